Downloading a mod fails outright on the first hiccup. A dropped connection, an HTTP client timeout, or a momentary 5xx/408/429 from the download server makes the whole call throw, and the user has to start the install again even though a second request would very likely have worked. Transient failures like these should be retried a small, bounded number of times with a short growing pause. Permanent failures such as 404 or 403, a SHA-256 mismatch, and caller cancellation must still fail immediately and in the same way as today. The temp-file cleanup guarantees must hold across every attempt.

Today `DownloadAndVerifyAsync` makes exactly one `GetAsync` on `download/{fileId}` with `ResponseHeadersRead`. It calls `EnsureSuccessStatusCode` and streams the body into a fresh temp file. Any exception on that path lands in the outer bare `catch`, which deletes the temp file and rethrows. That cleanup is right, but it means one reset socket halfway through a large archive, or a single 503 from an overloaded mirror, throws the whole download away and surfaces as a failed install.

The cause is simply that fetching the file and verifying it are fused into one straight-line block, so there is no point at which the method can try again. I want the "get the bytes into the temp file" part to become something the method can repeat. Hashing, the mismatch check, and the handover of the path to the caller should stay exactly where they are.

I'll move the request, the status check and the stream copy into a private `DownloadToFileAsync(fileId, tempPath, ct)`. The public method then calls it inside a small loop bounded by a `MaxAttempts` constant of 3. Between attempts it waits `RetryBaseDelay * attempt`, with the base at one second, so the pauses are 1 s and then 2 s. I don't need to delete the temp file between attempts. The destination is opened with `FileMode.Create`, which truncates it, so a partial body from a failed attempt can never end up mixed into the next one. The outer `catch` still deletes whatever is left if the last attempt fails.

Deciding what counts as transient is the heart of it, and it lives in `IsTransient(ex, ct)`. First, if `ct.IsCancellationRequested` is true, nothing is transient: the caller asked to stop, and retrying would be wrong. An `HttpRequestException` whose `StatusCode` is null is a connection-level failure, such as DNS, a refused connection or a reset, so it is retried. One that carries a status is retried only for 5xx, 408 `RequestTimeout` and 429 `TooManyRequests`. A `TaskCanceledException` while the caller's token is not cancelled is how `HttpClient` reports its own timeout, so it is retried too. Finally, an `IOException` covers the body stream dying mid-copy, including a body that ends short of its Content-Length. Everything else propagates on the first occurrence, exactly as now.

The `IOException` rule also matches disk errors on the destination stream, such as a full disk. I considered wrapping the two streams to tell source failures from destination failures, but it adds a lot of machinery for little gain. A persistent disk error simply fails again on the next attempt, and after the third it surfaces unchanged, costing about three seconds of extra waiting. The outer comment that speaks of HTTP errors, cancellation and disk errors stays accurate, because those still all flow to the same cleanup.

I deliberately do not retry on a SHA-256 mismatch. A mismatch can mean tampering, and silently fetching the file again would blur that signal. The mismatch is also only detected after the loop has exited, so it stays outside the retry path with its existing message and `InvalidDataException`. The loop uses an exception filter, `when (attempt < MaxAttempts && IsTransient(ex, ct))`. On the final attempt, and for every non-transient error, the original exception passes straight through to the outer `catch` with its stack intact. So callers see the same exception types and texts as today whenever the call ultimately fails.

I also considered making the limits configurable through the constructor. But `HttpDownloader` is registered as a plain singleton with only an `HttpClient` dependency, so new constructor parameters would probably break that registration or force extra options plumbing. Fixed constants fit the file better, and the `IDownloader` surface stays untouched. The delay is passed the same `ct`, so a cancellation during the back-off throws immediately from `Task.Delay` and runs through the usual cleanup.

Here are two examples. Suppose the first request returns 503 and the second returns 200 with a body whose hash matches. Today the 503 becomes an `HttpRequestException` with `StatusCode` 503, the temp file is deleted, and the call fails. With the new lines, `IsTransient` returns true for 503, the method waits one second, and the second attempt writes the file. The hash then matches and the temp path is returned. Now suppose every request returns 404. Today the call throws `HttpRequestException` at once. With the new lines, 404 is not transient, so the filter is false on attempt 1 and the very same exception propagates at once, with no delay.

The new code needs `using System.Net;` for the `HttpStatusCode` values. I'll add it above the existing hashing import, inside the namespace as the file already does. The class summary and the method's doc comment both describe a single fetch, so I'll update them to say that transient failures are retried a bounded number of times and that mismatches and cancellations are not.

Tests should pin down several cases with a fake `HttpMessageHandler`. A 503 followed by a good 200 returns a verified path. A 404 fails after exactly one request. Three 503s make exactly three requests and then throw the 503 `HttpRequestException`. A 200 with a bad body throws `InvalidDataException` after one request. Cancelling the token during the back-off throws an `OperationCanceledException` and leaves no temp file behind. In every failing case, the temp directory should contain no `jim-dl-*.tmp` file afterwards.

@@ -1,14 +1,22 @@
 namespace TeldaLio.ModManager.Core.Download;
+
+using System.Net;
 
 using TeldaLio.ModManager.Core.Hashing;
 
 /// <summary>
 /// Downloads one mod file end-to-end via <see cref="HttpClient"/> from the relative <c>download/{fileId}</c> path, streams the
 /// bytes to a temp file, and SHA-256-verifies the result against the catalog digest before anything is placed, returning the temp
-/// path for the installer to move/extract from.
+/// path for the installer to move/extract from. Transient network failures are retried a bounded number of times.
 /// </summary>
 public sealed class HttpDownloader : IDownloader
 {
+    /// <summary>Total tries for one file, including the first; only transient failures use the extra tries.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Pause before a retry, multiplied by the number of the attempt that just failed.</summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _httpClient;
 
     public HttpDownloader(HttpClient httpClient)
@@ -21,7 +29,9 @@
     /// then verifies the whole file's SHA-256 against <paramref name="expectedSha256"/> via
     /// <see cref="Sha256Hasher.ComputeFileAsync"/>. On a mismatch the temp file is deleted and an
     /// <see cref="InvalidDataException"/> thrown — a corrupt or tampered download is rejected before anything is placed. On any
-    /// failure the partial temp file is deleted rather than left behind.
+    /// failure the partial temp file is deleted rather than left behind. Connection drops, client timeouts and 5xx/408/429
+    /// responses are retried up to <see cref="MaxAttempts"/> times with a growing pause; other HTTP errors, hash mismatches and
+    /// cancellation are never retried.
     /// </summary>
     /// <returns>The path of the verified temp file the installer should move/extract from.</returns>
     public async Task<string> DownloadAndVerifyAsync(Guid fileId, string expectedSha256, CancellationToken ct = default)
@@ -31,19 +41,19 @@
 
         try
         {
-            // The URL is relative and resolved against HttpClient.BaseAddress; EnsureSuccessStatusCode surfaces a non-2xx response
-            // as an HttpRequestException rather than writing the error body to the file.
-            using HttpResponseMessage response = await _httpClient
-                .GetAsync("download/" + fileId, HttpCompletionOption.ResponseHeadersRead, ct);
-
-            response.EnsureSuccessStatusCode();
-
-            await using (Stream source = await response.Content.ReadAsStreamAsync(ct))
-            await using (FileStream destination = new(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            for (int attempt = 1; ; attempt++)
             {
-                // The streams are closed before hashing so the whole file is flushed and can be
-                // reopened for reading.
-                await source.CopyToAsync(destination, ct);
+                try
+                {
+                    await DownloadToFileAsync(fileId, tempPath, ct);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, ct))
+                {
+                    // FileMode.Create truncates the temp file on the next attempt, so a partial body
+                    // from this one never leaks into it.
+                    await Task.Delay(RetryBaseDelay * attempt, ct);
+                }
             }
 
             string actual = await Sha256Hasher.ComputeFileAsync(tempPath, ct);
@@ -71,6 +81,47 @@
         }
     }
 
+    /// <summary>One attempt: fetches <c>download/{fileId}</c> and streams the body into <paramref name="tempPath"/>.</summary>
+    private async Task DownloadToFileAsync(Guid fileId, string tempPath, CancellationToken ct)
+    {
+        // The URL is relative and resolved against HttpClient.BaseAddress; EnsureSuccessStatusCode surfaces a non-2xx response
+        // as an HttpRequestException rather than writing the error body to the file.
+        using HttpResponseMessage response = await _httpClient
+            .GetAsync("download/" + fileId, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        response.EnsureSuccessStatusCode();
+
+        await using (Stream source = await response.Content.ReadAsStreamAsync(ct))
+        await using (FileStream destination = new(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            // The streams are closed before hashing so the whole file is flushed and can be
+            // reopened for reading.
+            await source.CopyToAsync(destination, ct);
+        }
+    }
+
+    /// <summary>
+    /// Whether a failed attempt is worth repeating: connection-level failures, client timeouts, a body stream that broke off,
+    /// and 5xx/408/429 responses. Never true once the caller has cancelled.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode status } =>
+                (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests,
+            TaskCanceledException => true, // HttpClient's own timeout, since the caller's token is not cancelled.
+            IOException => true,
+            _ => false,
+        };
+    }
+
     /// <summary>Best-effort removal of a temp file — never raises, so a cleanup failure cannot mask the original error.</summary>
     private static void TryDelete(string path)
     {
